A server card gets exactly one try at connecting. If the server is briefly unreachable, rejects the first login while it is busy, or the network drops for a moment, the card shows the error and the user has to click connect again, maybe several times. I'd like each card to have an option for a number of automatic retries, with a short pause between attempts and a visible "attempt n of m" status. The user should also be able to stop the retries instead of waiting them out. With the option left at zero, connecting must behave exactly as it does now.

Today `BaglanAsync` does one thing. It guards against re-entry with `IslemYapiliyorMu || BagliMi`, clears `HataMesaji`, builds the protocol object from `Profil.Protokol` and awaits `_protokol.BaglanAsync(Profil)`. On success it sets `BagliMi` and raises `BaglantiKuruldu`. On any exception it writes `ex.Message` into `HataMesaji`, disposes the half-built protocol and nulls `_protokol`. Nothing ever tries again. For a program whose job is connecting to remote servers, that is a real gap, because many failures are transient and the fix is simply to ask again a moment later.

I want the retry option to live on the card, as an observable `YenidenDenemeSayisi` that the view can bind to. It counts extra attempts after the first, so the default of 0 means one attempt, exactly as now. I am deliberately not putting it on `ServerProfile`. That would change the stored profile format, and the profile store and editing flow depend on that format. A card-level setting is enough for the need and touches nothing saved. Negative values are clamped with `Math.Max(0, …)`, so a stray binding value cannot turn the loop into zero attempts.

For structure, I move the single attempt into its own private method, `TekDenemeAsync`, and have `BaglanAsync` loop over it. The alternative the code itself suggests is wrapping the existing try/catch in a `for` loop inline. That would nest a try/catch for the delay inside a loop inside a try/finally, and the comments about the FTP fallback and the disposal of the failed protocol would get lost in it. Pulling the attempt out keeps that try/catch intact: same protocol switch, same `BaglantiKuruldu` invocation, same dispose-and-null on failure. The loop in `BaglanAsync` then only decides whether to go again.

`TekDenemeAsync` clears `HataMesaji` at the start of every attempt. Otherwise a first failure's message would remain on the card after a later attempt succeeds. During the pause between attempts the last error stays visible, which is useful because the user sees why it is retrying. After the final failure `HataMesaji` holds that attempt's message, as today. The clear that used to sit at the top of `BaglanAsync` becomes redundant, since at least one attempt always runs.

There is one subtlety I have to respect. In the current code the catch also covers the `BaglantiKuruldu` invocation. If a listener throws synchronously, `HataMesaji` is set and the protocol is disposed, but `BagliMi` stays true. I am not changing that behaviour. I must make sure the loop does not start a new attempt over a card that already reports a connection, so the loop breaks as soon as `BagliMi` is true, whether the attempt ended cleanly or not. It also breaks after the last attempt and when cancellation has been requested.

The pause uses `Task.Delay(YenidenDenemeAraligi, iptal)` with a fixed three-second interval. Making the interval configurable too would be more surface than the request needs. The token comes from a `CancellationTokenSource` created per `BaglanAsync` run and stored in `_denemeIptal`, which is why `System.Threading` becomes an import. An `OperationCanceledException` from the delay simply ends the loop. I do not pass the token into `_protokol.BaglanAsync`, because that call takes only the profile. Cancelling therefore stops the waiting and any further attempts, but an attempt already in flight runs to its end. That matches the comment I put on the new `DenemeyiDurdur` command.

Two ways stop the retries. The new `DenemeyiDurdur` relay command calls `_denemeIptal?.Cancel()`. `BaglantiKesAsync` now also cancels before its early return, so pressing disconnect on a card that is still retrying gives up on it instead of doing nothing. That early return stays as it is, so an unconnected card still raises no `BaglantiKesildi`. Separate relay commands can run alongside each other, so these commands are usable while the connect command is still busy. The source is disposed in `BaglanAsync`'s finally, and `_denemeIptal` is nulled first. Everything runs on the UI thread, so no cancel can reach a disposed source. The same finally clears the new `DenemeDurumu` text and resets `IslemYapiliyorMu` as before.

The status text only appears when more than one attempt is planned. With zero retries the card looks exactly as it does today, and nothing for a single try shows "Deneme 1/1".

Example: `YenidenDenemeSayisi` is 2 and the host refuses connections. Today the card makes one attempt, shows the refusal in `HataMesaji` and ends with `AktifProtokol` null. After the change, `toplamDeneme` is 3. The card shows "Deneme 1/3", fails, waits three seconds, shows "Deneme 2/3", fails, waits, shows "Deneme 3/3", fails and stops. It ends with `HataMesaji` holding the third failure's message, `DenemeDurumu` empty, `IslemYapiliyorMu` false and `AktifProtokol` null. No `BaglantiKuruldu` is raised. If the second attempt succeeds instead, the loop stops there, `HataMesaji` is empty and listeners receive the live protocol once. With the default of 0, `toplamDeneme` is 1: one attempt, no status text, no delay.

Callers keep working unchanged. The rail wires `BaglantiKesildi` and the main window reacts to `BaglantiKuruldu`. Neither event's signature or timing changes, and each is still raised at most once per successful connect or disconnect. The existing test builds an SFTP card with a wrong password and expects `AktifProtokol` to be null. With the default of 0 retries it still makes one attempt and still ends with null.

New tests should pin three things down. With retries set and a wrong password, `AktifProtokol` is still null afterwards and `DenemeDurumu` is empty. Calling `DenemeyiDurdur` during the pause ends the run early with `IslemYapiliyorMu` false. A negative `YenidenDenemeSayisi` behaves like 0. Those cover the loop bounds, cancellation and the clamp without needing a server that fails intermittently.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,9 @@
 public partial class SunucuKartViewModel : ViewModelBase
 {
     private ITransferProtocol? _protokol;
+    private CancellationTokenSource? _denemeIptal;
+
+    private static readonly TimeSpan YenidenDenemeAraligi = TimeSpan.FromSeconds(3);
 
     public ServerProfile Profil { get; }
 
@@ -25,6 +29,14 @@
 
     [ObservableProperty]
     private string _hataMesaji = string.Empty;
+
+    /// <summary>İlk denemeden sonra yapılacak ek bağlantı denemesi sayısı (0 = yeniden deneme yok).</summary>
+    [ObservableProperty]
+    private int _yenidenDenemeSayisi;
+
+    /// <summary>Birden fazla deneme planlandığında "Deneme n/m" bilgisi; aksi halde boş.</summary>
+    [ObservableProperty]
+    private string _denemeDurumu = string.Empty;
 
     public event EventHandler<(SunucuKartViewModel Kart, ITransferProtocol? Protokol)>? BaglantiKuruldu;
     public event EventHandler<SunucuKartViewModel>? BaglantiKesildi;
@@ -56,12 +68,46 @@
         // Ignores repeated clicks while a connect is running and when already connected.
         if (IslemYapiliyorMu || BagliMi) return;
         IslemYapiliyorMu = true;
+        var denemeIptal = new CancellationTokenSource();
+        _denemeIptal = denemeIptal;
+        var iptal = denemeIptal.Token;
+        // YenidenDenemeSayisi counts extra attempts after the first; 0 keeps a single attempt.
+        var toplamDeneme = Math.Max(0, YenidenDenemeSayisi) + 1;
+
+        try
+        {
+            for (var deneme = 1; deneme <= toplamDeneme; deneme++)
+            {
+                if (toplamDeneme > 1)
+                    DenemeDurumu = $"Deneme {deneme}/{toplamDeneme}";
+
+                await TekDenemeAsync();
+                // BagliMi also stays set when a BaglantiKuruldu listener throws, so no new
+                // attempt is started over a card that already reports a connection.
+                if (BagliMi || deneme == toplamDeneme || iptal.IsCancellationRequested) break;
+
+                try { await Task.Delay(YenidenDenemeAraligi, iptal); }
+                catch (OperationCanceledException) { break; }
+            }
+        }
+        finally
+        {
+            DenemeDurumu = string.Empty;
+            _denemeIptal = null;
+            denemeIptal.Dispose();
+            IslemYapiliyorMu = false;
+        }
+    }
+
+    /// <summary>Tek bir bağlantı denemesi; başarısız olursa oluşturulan protokolü bırakır.</summary>
+    private async Task TekDenemeAsync()
+    {
         HataMesaji = string.Empty;
 
         try
         {
-            // Any protocol value other than FTPS or SFTP connects over plain FTP, matching the
-            // label below.
+            // Any protocol value other than FTPS or SFTP connects over plain FTP, matching
+            // ProtokolEtiketi.
             _protokol = Profil.Protokol switch
             {
                 Protocol.Ftps => new FtpsProtocol(),
@@ -77,23 +123,21 @@
         catch (Exception ex)
         {
             HataMesaji = ex.Message;
-            // A protocol created before a failed connect is disposed and dropped, so AktifProtokol
-            // is null after a failure.
+            // A protocol created before a failed attempt is disposed and dropped, so AktifProtokol
+            // is null after a failure, also between retries.
             if (_protokol != null)
             {
                 await _protokol.DisposeAsync();
                 _protokol = null;
             }
         }
-        finally
-        {
-            IslemYapiliyorMu = false;
-        }
     }
 
     [RelayCommand]
     private async Task BaglantiKesAsync()
     {
+        // Disconnecting also stops pending retries, so a card still being retried can be given up on.
+        _denemeIptal?.Cancel();
         if (!BagliMi || _protokol == null) return;
         // Errors while disconnecting are swallowed; the protocol is always disposed, the card is
         // marked disconnected and listeners are notified regardless.
@@ -108,5 +152,15 @@
         }
     }
 
+    /// <summary>
+    /// Bekleyen yeniden denemeleri durdurur. Yalnızca denemeler arasındaki bekleme ve sonraki
+    /// denemeler iptal edilir; o an süren bir deneme kendi sonucuna kadar çalışır.
+    /// </summary>
+    [RelayCommand]
+    private void DenemeyiDurdur()
+    {
+        _denemeIptal?.Cancel();
+    }
+
     public ITransferProtocol? AktifProtokol => _protokol;
 }
